A keyboard trigger that listens for a specific key, but whose key comes out as None, sits there forever without firing and says nothing about it. Whoever set it up cannot tell a misconfigured trigger from a player who has not pressed anything. It should report the problem clearly in the console, naming the object, without flooding the log or changing when triggers fire.

In the single-key branch, a Down trigger fires only when Input.GetKeyDown(keyVal) is true. KeyCode.None is Unity's "not assigned" value and no keystroke ever produces it, so with that value the comparison is false on every frame. Nothing in the branch distinguishes "this key was not pressed" from "there is no key to press". The release comparison probably goes the same way, since it has to ask Unity about the same keyVal. The result is a trigger that looks alive and does nothing.

I want the check inside the single-key branch, ahead of the Down comparison, because that is where a missing key matters. When any input is accepted the key is irrelevant, and a warning there would be wrong. Checking only when listening starts is tempting but weaker: the key is a KeyCodeValue read through a context, so it can probably change while the trigger listens. Validation ahead of time probably cannot judge a value that is only known at run time either. A warning suits this better than an exception, because the key may legitimately be filled in a moment later.

Since this code runs every frame, an unconditional warning would bury the console. I keep a bool, unsetKeyReported, next to holdingDown. It is set on the first None and cleared as soon as a real key appears, so a key that goes missing again is reported again. StopListening clears it too, so a trigger that is stopped and started with the same mistake speaks up each time. If anyInput is switched on and off while the key stays None, the warning is not repeated, which seems fine for one unchanged mistake.

The check must not return early from the branch. If a Down trigger has already fired and its key then turns into None, the existing else-if sees that Input.GetKey(keyVal) is false and calls Fire(false, ...). That reset has to keep working, so the new method only reports and the comparisons run afterwards exactly as before. The message gives the game object's name and the direction, says which two fields are involved and how to fix them, and passes the component as the log context so that clicking the entry highlights its object.

Take direction Down on an object called Door. With keyVal None, the present lines do nothing on each frame; with the new ones the first frame logs one warning naming Door and later frames stay quiet, still without firing. With keyVal Space, the flag stays false, nothing is logged, and pressing Space fires as it does today. A test should pin down a single warning across several frames with None, a second one after the key goes from None to Space and back to None, another after stopping and restarting, and none while anyInput is on.

@@ -25,6 +25,8 @@
         private CATContext cachedContext;
         //Stored bool
         private bool holdingDown;
+        //True once the current unset key has been reported, so it isn't reported every frame
+        private bool unsetKeyReported;
 
         /// <summary>
         /// Start listening.
@@ -79,6 +81,8 @@
                 }
                 else //Handle single key
                 {
+                    //An unset key never matches, so say so instead of failing silently
+                    ReportUnsetKey(keyVal, triggerType);
                     //Down comparison
                     if(Input.GetKeyDown(keyVal)) { if(!triggered && triggerType == PressType.Down) Fire(true, new List<GameObject>()); }
                     else if(triggered && triggerType == PressType.Down && !Input.GetKey(keyVal)) Fire(false, new List<GameObject>()); 
@@ -98,6 +102,29 @@
         {
             base.StopListening();
             cachedContext = null;
+            unsetKeyReported = false;
+        }
+
+
+        /// <summary>
+        /// Warns when the key to listen for is None, since no key press can ever match it.
+        /// The key is evaluated every frame, so the warning is only given once until a real key
+        /// is set or listening stops.
+        /// </summary>
+        /// <param name="keyVal">The key the trigger currently listens for.</param>
+        /// <param name="triggerType">The direction the trigger currently listens for.</param>
+        private void ReportUnsetKey(KeyCode keyVal, PressType triggerType)
+        {
+            if(keyVal != KeyCode.None)
+            {
+                unsetKeyReported = false;
+                return;
+            }
+            if(unsetKeyReported) return;
+
+            unsetKeyReported = true;
+            Debug.LogWarning("KeyboardTrigger on '" + gameObject.name + "' (direction: " + triggerType + ") cannot fire: " +
+                "'key' evaluates to None and 'anyInput' is off. Set 'key' to a specific key or turn on 'anyInput'.", this);
         }
 
 
